The on-screen sticks tell Movement things that do not match what the player's fingers are doing. After every finger lifts, the in-use flags and `speed` keep their last values. The direction sent while a stick is held comes from the previous frame. Any touch anywhere on screen can set `speed`. The direction stick only signals the end of shooting if the finger is lifted while over its graphic, so lifting after sliding off it leaves firing on.

Each stick should report only its own finger, in the current frame. It should report "not held" as soon as that finger is let go, wherever it is lifted.

Right now, everything the stick tells `playerMovement` is decided inside the per-touch loop. For every touch on the screen, whoever owns it, the loop writes `speed` from that touch's phase. It sets `directionJoystick` or `movementJoystick` from `tapCount > 0`. If `tapCount > 0`, it calls `SetDirection` with the reversed, normalized `position`. Apart from the `speed` write, this is all gated on `tapCount` rather than on whether this stick holds a finger. And none of it happens when `count == 0`: that branch only calls `ResetJoystick()`.

The first failure comes from that. A player holds the movement stick and lifts the finger. On the `Ended` frame `tapCount` is still above zero: it was just raised from `touch.tapCount`, or the tap window has not run out. So the flag is written `true` one last time. From the next frame `Input.touchCount` is 0, and the loop never runs again. `movementJoystick` stays `true` until someone touches the screen. `speed` is not stuck the same way: on the `Ended` frame that touch's phase writes it to 0.

The second failure is timing. For a fixed stick, `position` is only worked out after the loop, from `gui.pixelInset`, and only then dead-zoned. So when `SetDirection` runs inside the loop, `position` still holds last frame's value. On the first frame a finger lands 25 px right of centre on a stick with a half width of 91, the loop sends `(0 - 0).normalized`, which is zero. Only afterwards is `position.x` set to about 0.27. Every later frame is one frame behind. With two fingers on screen, `SetDirection` is also called twice per frame with the same stale value.

The third failure is `speed`. The comment already admits that the last touch in the list decides it. With one thumb resting on the movement stick and the other dragging on the aim stick, the movement stick's `speed` follows the aim thumb.

The fourth failure is the shoot release. `_OnShootExit` is only called inside the `gui.HitTest(touch.position)` branch, when the phase is `Ended`. The fixed stick's graphic is clamped to `guiBoundary`, but the finger is not. A player who drags the aim finger past the edge of the graphic and lifts there never reaches that branch. `ResetJoystick()` still runs in the latched branch, so the stick recentres, but `Shoot` probably never hears that firing should stop. A `Canceled` touch never triggers the release at all.

All four failures have one cause: the stick reports per touch, not per stick per frame. So the fix is to report from this stick's own latched finger, and once per frame.

I considered only patching the `count == 0` branch to clear the flags, and keeping the rest. That leaves the stale direction, the borrowed `speed` and the missed shoot release, so I rejected it. I also considered keeping `tapCount > 0` as the "in use" test. But `tapCount` is a tap counter with a 0.3 s window. It stays above zero after release, and it can be pushed back up by `touch.tapCount`. `IsFingerDown()`, that is `lastFingerId != -1`, is exactly "this stick holds a finger", and it is already what the latch logic relies on.

I will add a private `ReleaseFinger()`. It is now the single way a held finger is let go. If the stick holds a finger and it is the direction stick, it calls `_OnShootExit` (keeping the existing debug log), then calls `ResetJoystick()`. The exit call stays ahead of the reset, matching the present order on an `Ended` touch. It is used in four places. The latched branch calls it on `Ended` or `Canceled`, wherever the finger is. `LatchedFinger` calls it, so a stick that loses its finger to another stick also ends firing. The `count == 0` branch calls it, which still recentres every frame because `ResetJoystick()` always runs, and it catches a finger lifted while time was paused. `Disable` calls it as well.

The shoot call inside the `HitTest` branch goes away. A new finger that taps and lifts over the graphic in one frame still latches there, and is then released through the latched branch, so that case still ends firing. I do not add a null check on `_OnShootExit`. Today an unassigned delegate already fails on that path, `Shoot` assigns it, and the doc comment says it must be assigned on the direction stick.

Reporting moves into a private `ReportToMovement()`, called once at the end of `Update`, after the dead zone. It sets the matching flag to `IsFingerDown()`. While held, it sends `(Vector2.zero - position).normalized` exactly as before, so the reverse-direction convention is unchanged. `speed` is set to 0 before the touch check each frame. It is then set to 0.7 or 0 only inside `lastFingerId == touch.fingerId`, from that finger's phase.

`Disable` needs the same treatment, because once `SetActive(false)` runs, `Update` stops and the flags would freeze. It releases the finger only if one is held. `ResetJoystick()` touches `gui`, and a stick that never woke would have `gui` null. It then zeroes `speed`, reports, and only after that deactivates the object. The comment above it changes to say so.

Here is the aim-finger case under the new lines. A player holds the direction stick, drags right past `guiBoundary.max.x`, and lifts. The latched branch sees `Ended`, `ReleaseFinger()` calls `_OnShootExit` and recentres, and the end-of-frame report sets `directionJoystick` to `false`. Before, nothing reached `Shoot`, and `directionJoystick` stayed `true` once the screen was empty.

Here is the movement case. A finger held 25 px right of centre, with a dead zone of 0.2 and normalize on, yields `position.x` of about 0.27 and then about 0.09. `SetDirection` now receives the reverse of that in the same frame, instead of last frame's value.

Callers will notice three things. The flags now mean "held": they drop on the release frame, not after the tap window. `speed` is 0 whenever this stick's finger is not moving. `_OnShootExit` now fires on any release of the direction stick's finger, including `Canceled` and losing the finger to another stick. `Movement` probably reads these flags only as "stick in use", but that still has to be checked. `tapCount` itself is untouched.

A test should pin down several things. With no touches, both flags are false and `speed` is 0 after a held finger lifts. A release off the aim graphic calls the delegate exactly once. A second finger on the other stick leaves this stick's `speed` alone. And the first held frame sends a non-zero direction when the stick sits outside the dead zone.

@@ -40,7 +40,7 @@
 	private Rect tmprect;
 	private Color tmpclr;
 	
-	public float speed;										// Player speed
+	public float speed;										// Player speed: 0.7 while this joystick's own finger moves, else 0
 	public JoystickFunction joyStickFunction;				// Store the function of this joystick
 	public GUITexture movementJoyStickBack;					// Joystick for player's movement. In default, it is at the bottom left
 	public GUITexture directionJoyStickBack;				// Joystick for player's firing direction. In default, it is at the bottom right.
@@ -126,9 +126,15 @@
 		}
 	}
 	
-	//Disable this joystick and force the joystick list to be collected again
+	//Disable this joystick, release its finger and force the joystick list to be collected again
 	public void Disable()
 	{
+		// A held stick lets go of its finger first and tells Movement it is no longer in use,
+		// since Update stops running once the object is inactive.
+		if (IsFingerDown())
+			ReleaseFinger();
+		speed = 0.0f;
+		ReportToMovement();
 		gameObject.SetActive(false);
 		// Forces the next Update to rebuild the shared list, so the disabled stick drops out of
 		// it.
@@ -163,7 +169,42 @@
 	{
 		//	If another joystick has latched this finger, then we must release it.
 		if (lastFingerId == fingerId)
-			ResetJoystick();
+			ReleaseFinger();
+	}
+	
+	/// <summary>
+	/// Lets go of the finger this joystick holds and recentres it. When the direction stick lets
+	/// go of a finger, wherever that finger is, _OnShootExit is called, so that delegate must be
+	/// assigned on that stick.
+	/// </summary>
+	private void ReleaseFinger()
+	{
+		if (IsFingerDown() && joyStickFunction == JoystickFunction.Direction) {
+			Debug.Log("YEP IT WORKS");
+			_OnShootExit();
+		}
+		ResetJoystick();
+	}
+	
+	/// <summary>
+	/// Tells Movement whether this joystick is held and, while it is, which way to go. Called once
+	/// per frame after position has been worked out, so the direction is never a frame old.
+	/// </summary>
+	private void ReportToMovement()
+	{
+		bool held = IsFingerDown();
+		
+		if(joyStickFunction == JoystickFunction.Direction){
+			playerMovement.directionJoystick = held;
+		}else if(joyStickFunction == JoystickFunction.Movement){
+			playerMovement.movementJoystick = held;
+		}
+		
+		if(held){
+			// The direction sent is the reverse of the stick offset. A centred stick
+			// normalizes to zero.
+			playerMovement.SetDirection((Vector2.zero - position).normalized,joyStickFunction);
+		}
 	}
 	
 	/// <summary>
@@ -189,9 +230,14 @@
 			else
 				tapCount = 0;
 			
-			// With no touches, the stick recentres every frame.
+			// Only this joystick's own moving finger sets it again below.
+			speed = 0.0f;
+			
+			// With no touches, the stick recentres every frame. A finger still latched here was
+			// lifted without its Ended phase being seen (for example while time was paused), so
+			// it is released properly.
 			if (count == 0) {
-				ResetJoystick();
+				ReleaseFinger();
 			} else {
 				for (int i = 0; i < count; i++) {
 					Touch touch = Input.GetTouch(i);
@@ -205,14 +251,6 @@
 							shouldLatchFinger = true;
 					} else if (gui.HitTest(touch.position)) {
 						shouldLatchFinger = true;	//it means the finger is currently on te joystick(screen) and it can move the joystick.
-
-						// A release over the direction stick calls _OnShootExit, so that delegate
-						// must be assigned on that stick.
-						if(touch.phase == TouchPhase.Ended && joyStickFunction == JoystickFunction.Direction){//It is only for direction joystick
-							Debug.Log("YEP IT WORKS");
-							_OnShootExit();
-						}
-						
 					}
 					
 					//	Latch the finger if this is a new touch.
@@ -265,39 +303,17 @@
 							gui.pixelInset = tmprect;
 						}
 						
+						// Only the finger this joystick holds decides its speed.
+						if(touch.phase == TouchPhase.Moved){
+							speed = 0.7f;
+						}else{
+							speed = 0.0f;
+						}
+						
+						// The finger is let go wherever it is lifted, even off the graphic.
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-							ResetJoystick();
-						}
-					}
-	
-					// This is overwritten for each touch, so the last touch in the list decides
-					// it.
-					if(touch.phase == TouchPhase.Moved){
-						speed = 0.7f;
-					}else{
-						speed = 0.0f;
-					}
-					
-					//It is for directino joystick.
-					if(joyStickFunction == JoystickFunction.Direction){
-						if(tapCount > 0){
-							playerMovement.directionJoystick = true;
-						}else{
-							playerMovement.directionJoystick = false;
-						}
-					}else if(joyStickFunction == JoystickFunction.Movement){
-						if(tapCount > 0){
-							playerMovement.movementJoystick = true;
-						}else{
-							playerMovement.movementJoystick = false;
-						}
-					}
-					
-					
-					if(tapCount > 0){
-						// The direction sent is the reverse of the stick offset. A centred stick
-						// normalizes to zero.
-						playerMovement.SetDirection((Vector2.zero - position).normalized,joyStickFunction);
+							ReleaseFinger();
+						}
 					}
 				}
 			}
@@ -329,6 +345,9 @@
 				//	Rescale the output after taking the dead zone into account.
 				position.y = Mathf.Sign(position.y) * ( absoluteY - deadZone.y ) / ( 1 - deadZone.y );
 			}
+			
+			// Report once per frame, after position holds this frame's dead-zoned value.
+			ReportToMovement();
 		}
 	}
 }
